A service has three operator job slots and three user-type slots, but the entity only offers them as six separately named properties. Any code that wants "the job in slot n" or "the user type in slot n" has to write its own switch over the names. Code that wants every job a service uses has to read all three and drop duplicates itself, since one job may sit in two slots. Callers should be able to read and set a slot by its number, and get the distinct jobs assigned to a service. The existing properties and their mapping must stay exactly as they are.

The Service entity maps its slots as flat columns: OperatorJob1, OperatorJob2 and OperatorJob3 for jobs, and User1TypeID, User2TypeID and User3TypeID for user types. Each key has its own navigation with its own inverse collection on Job or UserType. That layout is right for the database and for EF Core. It is awkward for application code, which usually thinks of "slot n" as a number. Whenever a screen or import loops over the three slots, it has to repeat the same three-way branch on property names. Each copy of that branch is another place where slot 2 can be wired to the slot 3 property by mistake.

A second gap is already named in the class's own comments. The doc on the job navigations says a service that uses the same job in slots 1 and 2 shows up in two collections on Job. Going the other way, from a service to its jobs, has the same trap. Reading the three keys gives the same id twice, and every caller that wants "the jobs on this service" has to deduplicate by hand.

I want two things on the entity. The first is indexed access to both slot families, for reading and writing. The second is a helper that yields the distinct job keys in slot order. The six properties, their Column attributes, the ForeignKey and InverseProperty pairs, and the collections all stay as they are. UserType and TimeShift refer to the navigations with nameof in their InverseProperty attributes, and CostCenter has a Services collection that points back here. None of those change, so the relationships are modelled the same as before.

I use methods instead of properties for the new members. EF Core maps public properties with getters and setters by convention, and any new property would need NotMapped to stay out of the model. Methods are never mapped, so using them keeps the model untouched without a new attribute. The slot count becomes a public const, SlotCount, set to 3. Constants are not part of the EF model either. It gives callers a bound for their loops instead of a literal 3, and my distinct-jobs helper uses it too.

I also considered an indexer or an array-backed view over the keys. An indexer can only cover one of the two slot families. An array view would need syncing with the real properties, which EF populates directly. Plain switch expressions over the existing properties are the smallest and clearest option: the properties stay the only storage, and the methods just route by number.

Slots are numbered from 1, matching the names OperatorJob1 and User1TypeId, not from 0. A slot outside 1 to SlotCount throws ArgumentOutOfRangeException, with the slot as the actual value and a message that states the allowed range. Returning null for a bad slot would be wrong, because null already means "slot empty". GetOperatorJob(4) returning null would let a caller's off-by-one pass silently. The setters throw the same exception for the same input.

The setters assign only the foreign key. They do not touch OperatorJob1Navigation or User2Type. If a navigation is loaded and the key then changes, EF Core's change tracking should fix the navigation up on its next DetectChanges, since only the key was modified. That still has to be confirmed against how the context is used. Writing null into a navigation at the same time would look like the caller cutting the relationship, and could fight with the key I just set. So the setter leaves navigations alone and says so in its doc comment.

The distinct-jobs helper, GetAssignedOperatorJobs, walks slots 1 to SlotCount through GetOperatorJob. It skips empty slots and yields each job key the first time it sees it, with a HashSet<int> recording keys already returned. Take a service with OperatorJob1 = 7, OperatorJob2 = 7 and OperatorJob3 = null. Today a caller reading the three properties gets 7, 7 and null and must filter them. With the helper they get the single key 7. With OperatorJob1 = null, OperatorJob2 = 12 and OperatorJob3 = 5, the result is 12 then 5, in slot order and not sorted. The helper is an iterator, so it reads the keys when enumerated, not when called. A caller who changes a slot between the call and the loop sees the new value. That fits an entity whose keys can change under tracking.

The comments must stay true. The file header lists the slots, so I add a sentence there about reaching them by number. The doc on the job keys names OperatorJob1 to OperatorJob3 as the foreign keys of the navigations, and I extend it to point to the indexed accessors. The doc on the user-type navigations explains the pairing of key to collection, and I add the matching pointer there. No existing statement becomes false; each only gains a line.

For using, ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add it. HashSet and IEnumerable come from System.Collections.Generic, which is already imported. I need no LINQ: the loop with a set is short and keeps the order explicit.

Tests should pin down the following. Each of slots 1, 2 and 3 reads and writes the property with the same number, for both families; for example, SetUserTypeId(2, 9) leaves User1TypeId and User3TypeId unchanged. Slots 0 and 4 throw ArgumentOutOfRangeException from all four accessors. GetAssignedOperatorJobs yields nothing when every slot is null, collapses repeated keys, and keeps slot order. A round trip through a context should show the EF model unchanged: the same columns, and still three relationships to Job and three to UserType.

@@ -1,8 +1,10 @@
 /*
  * Maps a service row with optional links to a cost center, an order and a time shift, three job
  * slots and three user-type slots. It also holds the activities run under it and many-to-many sets
- * of bins and municipalities.
+ * of bins and municipalities. Job and user-type slots can also be read and set by slot number,
+ * from 1 to SlotCount.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +18,11 @@
 [Table("Service")]
 public class Service
 {
+    /// <summary>
+    /// Number of operator job slots and of user-type slots on a service.
+    /// </summary>
+    public const int SlotCount = 3;
+
     [Key]
     [Column("ID")]
     public int Id { get; set; }
@@ -26,6 +33,7 @@
     /// <summary>
     /// The job keys have no Column attribute, so their column names are the property names,
     /// OperatorJob1 to OperatorJob3; each is the foreign key of the matching navigation below.
+    /// GetOperatorJob and SetOperatorJob reach them by slot number.
     /// </summary>
     public int? OperatorJob1 { get; set; }
 
@@ -78,7 +86,8 @@
 
     /// <summary>
     /// Each user-type slot pairs its own key with its own collection on UserType, for example
-    /// User2TypeId with ServiceUser2Types.
+    /// User2TypeId with ServiceUser2Types. GetUserTypeId and SetUserTypeId reach the keys by
+    /// slot number.
     /// </summary>
     [ForeignKey("User1TypeId")]
     [InverseProperty("ServiceUser1Types")]
@@ -105,4 +114,72 @@
     [ForeignKey("ServiceId")]
     [InverseProperty("Services")]
     public virtual ICollection<Comuni> ComuniCodes { get; set; } = new HashSet<Comuni>();
+
+    /// <summary>
+    /// Returns the operator job key in the given slot, numbered from 1 to <see cref="SlotCount"/>.
+    /// </summary>
+    public int? GetOperatorJob(int slot) => slot switch
+    {
+        1 => OperatorJob1,
+        2 => OperatorJob2,
+        3 => OperatorJob3,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {SlotCount}."),
+    };
+
+    /// <summary>
+    /// Sets the operator job key in the given slot. Only the key changes; the matching
+    /// navigation is left to change tracking.
+    /// </summary>
+    public void SetOperatorJob(int slot, int? jobId)
+    {
+        switch (slot)
+        {
+            case 1: OperatorJob1 = jobId; break;
+            case 2: OperatorJob2 = jobId; break;
+            case 3: OperatorJob3 = jobId; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {SlotCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the user type key in the given slot, numbered from 1 to <see cref="SlotCount"/>.
+    /// </summary>
+    public int? GetUserTypeId(int slot) => slot switch
+    {
+        1 => User1TypeId,
+        2 => User2TypeId,
+        3 => User3TypeId,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {SlotCount}."),
+    };
+
+    /// <summary>
+    /// Sets the user type key in the given slot. Only the key changes; the matching
+    /// navigation is left to change tracking.
+    /// </summary>
+    public void SetUserTypeId(int slot, int? userTypeId)
+    {
+        switch (slot)
+        {
+            case 1: User1TypeId = userTypeId; break;
+            case 2: User2TypeId = userTypeId; break;
+            case 3: User3TypeId = userTypeId; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {SlotCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct operator job keys set on this service, in slot order, so a job used
+    /// in two slots is listed once.
+    /// </summary>
+    public IEnumerable<int> GetAssignedOperatorJobs()
+    {
+        var seen = new HashSet<int>();
+        for (var slot = 1; slot <= SlotCount; slot++)
+        {
+            if (GetOperatorJob(slot) is int jobId && seen.Add(jobId))
+            {
+                yield return jobId;
+            }
+        }
+    }
 }
